The tax-dependent labels in Translator follow one global setting, UseSalesTaxInsteadOfVAT, read at the moment of the call. Code that needs the label text for the other tax mode, for instance to show a document drawn up before the setting was switched, has no way to get it short of changing the setting for everybody. Let the code that fetches these labels say which tax mode it wants, for every tax-dependent text the class offers. Calls that name no mode must keep following the setting exactly as they do today.

The labels here come in two kinds. Most pass one fixed key to StringTable.GetString2 and run the result through Translator.GetString with a null second argument. The TaxAware ones first look at Translator.configuration.UseSalesTaxInsteadOfVAT and choose between two keys. Both texts are therefore already reachable in the table; what is missing is a way for the calling code to say which one it wants.

The cause is that the choice and the source of the choice sit in the same if statement. TaxAwareLabel009 takes no argument and tests the setting directly, so the only input that affects its result is global state. The comment on TaxAwareLabel016 spells out the consequence: nothing is cached, and after the setting changes only text that a caller stored earlier still shows the old key's result. A caller that stored nothing has lost that text for as long as the setting stays switched.

Take TaxAwareLabel009 with the setting false. Today the call ends in GetString2(-1981868808), and no argument or alternative turns it into GetString2(-1981868841), which is what the same method gives when the setting is true. To read that second text, a caller has to set UseSalesTaxInsteadOfVAT to true, fetch the label and set it back. Any other TaxAware label fetched in between then picks its key from the wrong mode, which is a poor price for reading one string.

I separate the two concerns. Each of the four TaxAware methods that introduce a key pair gets an overload with a bool useSalesTax parameter, and the branch moves there unchanged apart from testing the parameter. The existing method keeps its name and empty parameter list and becomes a single call that passes the setting along. The keys stay written once per method, so the form with an argument and the form without one cannot drift apart.

With that in place and the setting still false, TaxAwareLabel009() hands false to the overload and ends in GetString2(-1981868808) as before, while TaxAwareLabel009(true) ends in GetString2(-1981868841) without the setting being touched. TaxAwareLabel016 behaves the same way: with the setting switched to true, the plain call uses -1981860362, and TaxAwareLabel016(false) still reaches -1981860379. That second call is exactly the earlier text that the present comment describes as surviving only in a caller's own copy.

I limit the overloads to TaxAwareLabel009, 014, 015 and 016. The comments already record that the remaining TaxAware methods repeat these pairs in the same order: 054 and 099 repeat the first, 059 and 104 the second, 060 and 105 the third, 061 and 106 the fourth. Four overloads therefore cover every tax-dependent text. Giving the five or more repeats their own would add entry points that make identical calls, and this class has enough of those. The overload comments and the header say which labels are covered, so someone holding the name of a repeat knows where to go.

An optional parameter on the existing methods looks shorter, say a nullable bool that falls back to the setting. I reject it because it changes the signature of the method that exists today. Code that turns such a method into a delegate taking no arguments stops compiling when the only candidate has a parameter, optional or not. A separate overload leaves the parameterless method in place, and a conversion to a delegate without parameters still finds it. One general method taking a pair of keys is no better, since it pushes raw integers out to callers that now only deal in label names.

I use a plain bool rather than a new enumeration for the tax mode. The setting is itself tested as a bool, so the parameter carries the same two states with the same meaning: true for sales tax, false for VAT. The parameter name makes the direction readable at a call site that uses a named argument, and the existing methods can pass the setting straight through with no mapping step that could get reversed.

The plain methods read the setting once per call, as they do now, so a change to it still takes effect on the next call. The overloads do not read Translator.configuration at all, which means their result depends only on the argument and the string lookups. There is no third state to handle and nothing to validate, so no new exception comes from the argument. Nothing is stored either, so alternating between the two modes in consecutive calls needs no reset.

Several comments have to move with the code. The one on TaxAwareLabel009 speaks of a first and a second key, and those now sit in the overload, so the description and the warning about swapping them belong there. TaxAwareLabel015 speaks of branches its plain form no longer has. The remark on TaxAwareLabel016 about stored text stops being the whole story. Near the end of the class, LocalizedLabel1372 claims that every label takes no arguments, which holds from now on only for the LocalizedLabel methods.

The addition reaches as far as the object that supplies the labels. The program keeps one shared LocalizedStrings instance, and elsewhere code asks Translator.GetString for text by an English phrase. Those lookups name no tax mode and go on working as they do now. Whichever part of Translator wants the other mode can now call the overload; deciding which screens or reports do so is a separate matter. It is also worth checking that nothing finds these methods by bare name through reflection, since two methods now share each of the four names. That is probably not the case.

A test should pin down both halves. For each of the four labels, with the setting at false and then at true, the plain call has to equal the overload given the same value. Then, holding the setting fixed, the overload given true and given false has to return what the plain call returns under each setting, and the setting has to be unchanged afterwards. Comparing the overload of TaxAwareLabel014 with TaxAwareLabel059 and TaxAwareLabel104 under both settings, and likewise for the other groups, also guards the claim that four overloads are enough.

@@ -3,8 +3,11 @@
  * LocalizedStrings class passes a fixed integer key to StringTable.GetString2, hands the string it
  * gets back to Translator.GetString with a null second argument, and returns that result
  * unchanged. Nothing is stored here, so each call repeats both lookups and no call order is
- * needed. Only the TaxAware methods branch: they read
- * Translator.configuration.UseSalesTaxInsteadOfVAT on every call and pick one of two keys. Many
+ * needed. Only the TaxAware methods branch: without an argument they read
+ * Translator.configuration.UseSalesTaxInsteadOfVAT on every call and pick one of two keys.
+ * TaxAwareLabel009, TaxAwareLabel014, TaxAwareLabel015 and TaxAwareLabel016 also have an overload
+ * that takes the tax mode as an argument and does not read the setting. Between them these four
+ * hold every TaxAware key pair, so either text of any TaxAware label can be requested. Many
  * keys recur in several methods, so different methods often make the identical call.
  */
 namespace Warehouse.Business
@@ -63,15 +66,25 @@
 			}
 
 			/// <summary>
-			/// When UseSalesTaxInsteadOfVAT is false the first key is used, and when it is true the
-			/// second is used. For example, with the setting true the call becomes
-			/// GetString2(-1981868841). TaxAwareLabel054 and TaxAwareLabel099 repeat this key pair
-			/// in the same false-then-true order, so swapping the keys here leaves those two with
-			/// the old order.
+			/// Gives the text for the configured tax mode by passing UseSalesTaxInsteadOfVAT to the
+			/// overload below. For example, with the setting true the call becomes
+			/// GetString2(-1981868841).
 			/// </summary>
 			internal string TaxAwareLabel009()
 			{
-				if (!Translator.configuration.UseSalesTaxInsteadOfVAT)
+				return TaxAwareLabel009(Translator.configuration.UseSalesTaxInsteadOfVAT);
+			}
+
+			/// <summary>
+			/// Gives the text for the tax mode the caller names, without reading the setting. When
+			/// useSalesTax is false the first key is used, and when it is true the second is used.
+			/// TaxAwareLabel054 and TaxAwareLabel099 repeat this key pair in the same
+			/// false-then-true order, so this overload covers their texts too, and swapping the
+			/// keys here leaves those two with the old order.
+			/// </summary>
+			internal string TaxAwareLabel009(bool useSalesTax)
+			{
+				if (!useSalesTax)
 				{
 					return Translator.GetString(StringTable.GetString2(-1981868808), null);
 				}
@@ -100,7 +113,16 @@
 			/// </summary>
 			internal string TaxAwareLabel014()
 			{
-				if (!Translator.configuration.UseSalesTaxInsteadOfVAT)
+				return TaxAwareLabel014(Translator.configuration.UseSalesTaxInsteadOfVAT);
+			}
+
+			/// <summary>
+			/// Gives the text for the tax mode the caller names, without reading the setting. This
+			/// also covers the texts of TaxAwareLabel059 and TaxAwareLabel104.
+			/// </summary>
+			internal string TaxAwareLabel014(bool useSalesTax)
+			{
+				if (!useSalesTax)
 				{
 					return Translator.GetString(StringTable.GetString2(-1981868890), null);
 				}
@@ -108,12 +130,21 @@
 			}
 
 			/// <summary>
-			/// The false branch passes -1981860863 and the true branch passes -1981860845. The same
+			/// A false setting leads to key -1981860863 and a true one to -1981860845. The same
 			/// pair recurs in TaxAwareLabel060 and TaxAwareLabel105.
 			/// </summary>
 			internal string TaxAwareLabel015()
 			{
-				if (!Translator.configuration.UseSalesTaxInsteadOfVAT)
+				return TaxAwareLabel015(Translator.configuration.UseSalesTaxInsteadOfVAT);
+			}
+
+			/// <summary>
+			/// Gives the text for the tax mode the caller names, without reading the setting. This
+			/// also covers the texts of TaxAwareLabel060 and TaxAwareLabel105.
+			/// </summary>
+			internal string TaxAwareLabel015(bool useSalesTax)
+			{
+				if (!useSalesTax)
 				{
 					return Translator.GetString(StringTable.GetString2(-1981860863), null);
 				}
@@ -123,12 +154,21 @@
 			/// <summary>
 			/// Uses the pair -1981860379 / -1981860362, shared with TaxAwareLabel061 and
 			/// TaxAwareLabel106. The flag is read on every call and nothing is cached, so after the
-			/// setting changes, only text a caller has already stored still shows the old key's
-			/// result.
+			/// setting changes, the next call gives the new key's result. A caller that still needs
+			/// the other text can pass the tax mode to the overload below.
 			/// </summary>
 			internal string TaxAwareLabel016()
 			{
-				if (!Translator.configuration.UseSalesTaxInsteadOfVAT)
+				return TaxAwareLabel016(Translator.configuration.UseSalesTaxInsteadOfVAT);
+			}
+
+			/// <summary>
+			/// Gives the text for the tax mode the caller names, without reading the setting. This
+			/// also covers the texts of TaxAwareLabel061 and TaxAwareLabel106.
+			/// </summary>
+			internal string TaxAwareLabel016(bool useSalesTax)
+			{
+				if (!useSalesTax)
 				{
 					return Translator.GetString(StringTable.GetString2(-1981860379), null);
 				}
@@ -781,8 +821,8 @@
 			}
 
 			/// <summary>
-			/// Like every label here, it takes no arguments and uses no instance data, so calling
-			/// it needs no prior setup within this class.
+			/// Like every LocalizedLabel method here, it takes no arguments and uses no instance
+			/// data, so calling it needs no prior setup within this class.
 			/// </summary>
 			internal string LocalizedLabel1372()
 			{
